When search results are packed or unpacked and a value turns out to be of the wrong type, it silently becomes null. This can happen to the whole object on packing, and to a single match or the page information on unpacking. Afterwards nobody can tell such a loss from a value that really was null. We want a warning in the application's trace output that says where it happened, which type was expected and which type arrived. Genuine nulls must stay quiet, and a long bad list must not flood the log. The bytes written, the returned objects and the exceptions must stay as they are.

The cause is the same in all three places: a cast with `as` whose failure is treated like a null. In `Pack`, the final `else` is reached both when `value` is null and when `value` is some other type, and in both cases it writes a single false byte. In `UnPack`, the result of `UnpackObject` is cast straight into `SearchMatchesList.Add` and into `info.MetchesPage`, so the object that actually arrived is gone before anything can look at its type.

Two inputs show the effect. If `Pack` receives a string, the present lines write false and return without a word, exactly as they do for null. If a stored list has a count of 3 and the element at index 1 unpacks as a `MatchesPage`, the list becomes match, null, match. Its length is right, so the first visible symptom is probably a null reference somewhere far from here.

With the new lines the string still produces the same false byte, but a warning names `System.String` as the type that arrived and `AKUZ.Messaging.SearchMatches` as the one expected. The list still comes out as match, null, match, and the warning reads "SearchMatchesWrapper.UnPack, item index 1, count 3: expected AKUZ.Messaging.SearchMatch but got AKUZ.Messaging.MatchesPage; null is used instead." That is enough to separate a wrong type from an absent value.

I considered throwing on a mismatch, since an exception would be harder to overlook. But the comments beside both casts describe the null result as intended behaviour, and data that reads today would then stop reading. The need here is to make the loss visible, so I keep the tolerant casts and only report. For the same reason the warning in `Pack` comes before the unchanged `writer.Write(false)`, and nothing about the stored format moves.

To report a type I have to keep the unpacked object in a local variable first and cast it afterwards. The condition is then that the object is not null and the cast gives nothing. A null that was read back as null fails the first half and stays quiet. An instance of a derived class passes the cast, so it is stored as before and causes no warning either.

The list needs more care than the other two places, because one bad stream could hold hundreds of wrong elements. One warning per element would bury everything else in the log. Collecting everything into a single summary after the loop has the opposite weakness: a wrong element may mean that the reader is out of step, and a later `UnpackObject` may then throw before the summary is reached. So I report the first wrong element immediately, with its index and the stored count, and only count the others. If there is more than one, a second warning after the loop gives the total. A list therefore costs at most two warnings, and a failure halfway through still leaves the first one behind.

For the output I use `System.Diagnostics.Trace.TraceWarning`, which is part of the standard library and brings no new dependency. I write it with its full name, as the code already does for `System.IO.BinaryReader`. The three type warnings share one private helper, so their wording cannot drift apart. These calls only take effect when the build defines `TRACE`; that is the usual project default, but it still has to be checked for this project. Without it the results are the same and the warnings are simply absent.

The messages contain type names, an index and counts, and never the content of a match or a page. Search results may hold user data, and a type name is all that is needed to find the code that packed the wrong object. The comments at the two casts should also say that a mismatch is now reported, otherwise they describe only half of what happens.

A test should attach a trace listener and pin down both sides. Packing null and packing a string must each give one false byte, with a warning only for the string. Unpacking a list with one wrong element must keep its length and give exactly one warning, and a list with several must give two, the second carrying the total. A null element and a null page must give none, while a page of another type must leave `MetchesPage` null and give one.

@@ -2,7 +2,8 @@
  * Packs and unpacks a page of search results. It writes a presence flag, then an optional list of
  * matches written as a count followed by each element through the general PriteTra
  * BinarySerializer. The page information is written last through the same serializer. UnPack
- * rebuilds the list with the stored count and reads the page afterwards.
+ * rebuilds the list with the stored count and reads the page afterwards. A value of an unexpected
+ * type is still replaced by null, and a warning about it goes to the trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
             }
             else
             {
+                // A value of another type is written just like null, so report what is lost.
+                if (value != null)
+                {
+                    WarnWrongType("Pack", typeof(AKUZ.Messaging.SearchMatches), value);
+                }
+
                 writer.Write(false);
             }
         }
@@ -57,18 +64,46 @@
                     // The list is created with the stored count as its capacity; a count of 0
                     // gives an empty list and the loop does not run.
                     info.SearchMatchesList = new List<AKUZ.Messaging.SearchMatch>(count);
+                    int mismatches = 0;
                     for (int i = 0; i < count; i++)
                     {
                         // Each element is cast with as, so an element that did not unpack as a
                         // SearchMatch is added as a null entry and the list length still equals
-                        // count.
-                        info.SearchMatchesList.Add(PriteTra.Common.BinarySerializer.UnpackObject(reader) as AKUZ.Messaging.SearchMatch);
+                        // count. The first element of another type is reported at once, because a
+                        // later read may throw; the others are only counted.
+                        object item = PriteTra.Common.BinarySerializer.UnpackObject(reader);
+                        AKUZ.Messaging.SearchMatch match = item as AKUZ.Messaging.SearchMatch;
+                        if (item != null && match == null)
+                        {
+                            if (mismatches == 0)
+                            {
+                                WarnWrongType(
+                                    string.Format("UnPack, item index {0}, count {1}", i, count),
+                                    typeof(AKUZ.Messaging.SearchMatch),
+                                    item);
+                            }
+                            mismatches++;
+                        }
+                        info.SearchMatchesList.Add(match);
+                    }
+
+                    if (mismatches > 1)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SearchMatchesWrapper.UnPack: {0} of {1} items had an unexpected type and became null.",
+                            mismatches,
+                            count);
                     }
                 }
 
                 // MetchesPage is read after the whole list, matching Pack, and is likewise set to
-                // null if it comes back as another type.
-                info.MetchesPage = PriteTra.Common.BinarySerializer.UnpackObject(reader) as AKUZ.Messaging.MatchesPage;
+                // null, with a warning, if it comes back as another type.
+                object page = PriteTra.Common.BinarySerializer.UnpackObject(reader);
+                info.MetchesPage = page as AKUZ.Messaging.MatchesPage;
+                if (page != null && !(page is AKUZ.Messaging.MatchesPage))
+                {
+                    WarnWrongType("UnPack, MetchesPage", typeof(AKUZ.Messaging.MatchesPage), page);
+                }
 
                 return info;
             }
@@ -79,5 +114,15 @@
             }
 
         }
+
+        // Reports a value that is not null but has the wrong type and is therefore replaced by null.
+        private static void WarnWrongType(string place, System.Type expected, object actual)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "SearchMatchesWrapper.{0}: expected {1} but got {2}; null is used instead.",
+                place,
+                expected.FullName,
+                actual.GetType().FullName);
+        }
     }
 }
